A step in the add-node wizard can say which rules it appears under, through its showrules attribute, but it has no way to say which rules it must not appear under. An author who wants a step everywhere except one workflow has to list every other rule, and that list goes stale when a new rule arrives. Let a step carry an optional hiderules attribute, a comma-separated list of exact rule names under which it is left out, even if showrules would keep it. It should work for core and plugin steps alike. Steps without it, and requests with an empty rule, must behave as now.

Both step lists are filtered by the same idea, written out twice. The core loop skips a step when showrules is present, the requested rule is non-empty, the attribute is not "*", and HasRule finds no match. The plugin loop states the same thing the other way round and adds the step when any one of the opposite tests holds. Every one of those tests is about inclusion. Nothing lets a step object to a rule, so "everywhere but here" can only be spelled as a full list of the other rules.

That spelling is fragile. A step with showrules "*" follows new rules automatically, while a step that lists its rules by hand does not. As soon as an author needs a single exception, they must give up the wildcard and keep the list current themselves. For plugin steps that is worse, because a module author probably does not know every rule the site uses.

The tempting shortcut is a negative marker inside showrules, such as "!Edit". I don't want that, because HasRule is a bare Contains call: "!Edit" contains "Edit", so today such a value keeps the step for the very rule it names. Giving the marker a meaning would mean parsing showrules, and that risks changing what existing values match. A separate hiderules attribute leaves showrules exactly as it is, and neither loop looks at that name at present, so it is free to take on a meaning.

For the new attribute I don't reuse HasRule. A substring match that errs towards keeping a step is mild, but one that errs towards hiding it makes a wizard page vanish for no obvious reason. With Contains, hiderules "AddNode" would also hide the step under rule "Add". So I split the value on commas, trim each entry and compare it whole with the requested rule. The comparison is case-sensitive, as showrules matching already is. A "*" in hiderules gets no special meaning; a step hidden under every rule has little use.

Take a step with showrules "*" and hiderules "Edit". Under the present tests, rule "Edit" keeps it, because the wildcard settles the matter and the other attribute is never read. With the new check, "Edit" is found among the hidden entries and the step is left out, while rule "Add" still keeps it through the wildcard. A step with showrules "AddNode,Edit" and no hiderules is kept for rule "Add" both before and after, since the substring test on showrules stays.

The empty rule needs care. Today it keeps every step, including those whose showrules would otherwise exclude them, and that has to hold for hiderules too. I therefore test for a null or empty rule first and return before either attribute is read. This also means a stray comma in hiderules, which produces an empty entry after splitting, can never match anything: by that point the requested rule is known to be non-empty.

Since the decision now has more parts, I put it in one private helper, IsStepShown, and have both loops ask it. Adding a fifth test to two conditions written in opposite senses would invite them to drift apart. NodeWorkflowHelper passes the same showRule to both GetStepsForAddNodeWorkflow and GetPluginSteps, so the two lists should agree on what a rule means. Their signatures don't change. The description at the top of the file needs a sentence about the new attribute. Whether anything later in the wizard filters the steps again by their show rules still has to be checked; it would not know about hiderules.

Tests should pin the hidden rule winning over both "*" and an explicit showrules match, hiderules working when showrules is absent, spaces around entries, and "AddNode" not hiding a step for "Add". They should also pin the empty rule keeping a step that carries hiderules, and run the same cases through a core step and a plugin step. A few cases with showrules alone, covering the wildcard, a partial match and no match, would guard the behaviour existing configs rest on.

@@ -3,6 +3,8 @@
  * web root, loaded through TokenSubstitution, and each Orion module's own config, read from its
  * addNodeSteps/step elements. Both public paths filter steps by a show rule. A step is kept when
  * it has no showrules attribute, when that attribute is "*", or when its text contains the rule.
+ * An optional hiderules attribute, a comma-separated list of exact rule names, overrides that and
+ * leaves the step out under each rule it lists.
  * An empty rule keeps every step, and the parameterless overloads pass exactly that. Plugin titles
  * come from a title attribute or from a known image file name.
  */
@@ -40,13 +42,10 @@
 
             foreach (XmlNode node in nl)
             {
-                // A step is skipped only when all four tests hold. For example, with showrules
-                // "a,b", rule "a" keeps the step and rule "c" skips it. The same step is kept for
-                // an empty rule, and any step lacking showrules is always kept.
-                if (null != node.Attributes["showrules"]
-                    && !String.IsNullOrEmpty(showRule)
-                    && !node.Attributes["showrules"].Value.Equals("*")
-                    && !HasRule(node.Attributes["showrules"].Value, showRule))
+                // For example, with showrules "a,b", rule "a" keeps the step and rule "c" skips it.
+                // With showrules "*" and hiderules "a", rule "a" skips the step and rule "c" keeps
+                // it. An empty rule keeps both.
+                if (!IsStepShown(node, showRule))
                 {
                     continue;
                 }
@@ -123,12 +122,8 @@
                     step.IsPluginStep = true;
                     step.UserControlPath = node.Attributes["usercontrol"].Value;
 
-                    // This applies the same keep rule as the core steps, with the tests in a
-                    // different order. An empty showRule short-circuits and keeps the step.
-                    if (string.IsNullOrEmpty(showRule) ||
-                        null == node.Attributes["showrules"] ||
-                        node.Attributes["showrules"].Value.Equals("*") ||
-                        HasRule(node.Attributes["showrules"].Value, showRule))
+                    // Plugin steps follow the same showrules and hiderules as the core steps.
+                    if (IsStepShown(node, showRule))
                         steps.Add(step);
                 }
             }
@@ -188,5 +183,24 @@
         {
             return rulesList.Contains(rule);
         }
+
+        /// <summary>
+        /// Decides whether a step is offered under the given rule. An empty rule keeps every step.
+        /// Otherwise a hiderules entry equal to the rule drops the step, whatever showrules says.
+        /// </summary>
+        private static bool IsStepShown(XmlNode step, string showRule)
+        {
+            if (string.IsNullOrEmpty(showRule))
+                return true;
+
+            // Entries are compared whole, unlike showrules, so hiding a step for "AddNode" does
+            // not also hide it for "Add".
+            XmlAttribute hideAttr = step.Attributes["hiderules"];
+            if (hideAttr != null && hideAttr.Value.Split(',').Any(entry => entry.Trim().Equals(showRule)))
+                return false;
+
+            XmlAttribute showAttr = step.Attributes["showrules"];
+            return showAttr == null || showAttr.Value.Equals("*") || HasRule(showAttr.Value, showRule);
+        }
     }
 }
